The container can only be replaced as a whole. Someone who wants one service to resolve to something else, for example a fake logger or a stand-in device in a test, has to build a container that repeats every other registration. That copy then breaks whenever a new setting type is added here.

We want to swap individual registrations while all the defaults stay in force, for a limited time, and afterwards get back exactly the container that was in use before. Swaps should be able to nest. Code that never swaps anything, or that assigns a whole container, must behave as it does today.

Today the only way to influence what gets resolved is the setter, which is a bare assignment to the static field. Its own comment says that it replaces the container outright and merges nothing. So the granularity is all or nothing: either the default registrations apply, or the caller supplies a container and is responsible for everything in it.

That hurts because the plug-in is not built from one service. Whoever resolves IDevicePlugin needs every interface its construction asks for, and the comment above the Build call already says that a missing one makes resolution fail with an exception. A caller who only cares about ILogger therefore has to know and repeat the entire list, and has to extend the copy each time a setting type is registered here.

A concrete case: a test builds a container holding only a fake ILogger and assigns it. Reading Container returns that container, ILogger resolves to the fake, but IAudioNameSetting is unknown to it and resolving it throws. With the new method, the test passes a callback that registers the fake. The next read runs all default registrations, then the callback, then builds. ILogger gives the fake, and IAudioNameSetting still gives an AudioNameSetting.

The mechanism rests on a rule Autofac already has: when a service is registered more than once, the latest registration is the one a plain resolve uses. So the callbacks only have to run after the defaults, immediately before Build, and nothing has to be removed or made conditional. One consequence is that asking for a collection of a service would yield both the default and the replacement. The callers I know of resolve single services, so that should not matter, but it deserves to be remembered.

I considered letting the setter merge the assigned container with the defaults. That would change what existing assignments get, and a finished container is not something I can cleanly pour into a builder. I also considered moving the registrations into a public method that others call on their own builder. That solves the copying, but leaves each caller to save and restore the static field by hand, which is easily forgotten and then leaks a fake into whatever runs next. Returning an IDisposable makes the time limit part of the call, and a using block restores the state even when the body throws.

Each open scope remembers the container that was in the field when it opened. Opening sets the field to null so that the next read builds afresh, and disposing puts the remembered one back. If the default container had already been built, the very same instance returns, along with its single shared LoggerWrapper. If nothing had been read yet, null comes back and the next read builds the plain defaults. If someone had assigned a container of their own, it is set aside and then restored, rather than lost.

Nesting follows from keeping the scopes in a list, oldest first. With an outer scope replacing ILogger and an inner one replacing IAudioNameSetting, the inner container has both replacements, and closing the inner one returns the outer container. The awkward case is closing the outer one first. At index 0 of a list of two, I remove both entries and restore what preceded the outer scope, because the inner scope stands on top of it. The inner object's later Dispose finds index -1 and does nothing, and the same check makes a repeated Dispose harmless.

The setter keeps its plain assignment. A container assigned while a scope is open is returned as it stands, without the overrides, and gives way when that scope ends. Assigning null during a scope makes the next read build the defaults plus whatever scopes are open then. With no scope open the loop has nothing to run, so the default build is what it is now. The comments on the field, the setter and the registration order have to say this, since their present wording would no longer be complete.

Lifetimes need care too. PluginDevice resolves its settings through the static Container after construction as well, so a plug-in that outlives the scope would take later settings from the restored container. The documentation should tell callers to keep the scope open while they use what they resolved. ExternallyOwned belongs to a single registration, so a replacement for the plug-in must request it again. I leave the scope's container undisposed, just as the setter does with the one it displaces, because a plug-in may still hold it. The state is static and unsynchronised, as the field already is, so tests using this should not run in parallel.

A null callback is refused at once with ArgumentNullException; otherwise it would only surface at the next read, far from the mistake. Tests should pin down that a replaced service and an untouched one both resolve inside a scope, that the identical container instance returns afterwards, that an assigned container survives a scope, that nested scopes combine, and that closing the outer scope first ends both and leaves the inner Dispose without effect.

@@ -2,8 +2,11 @@
  * Holds the single Autofac container that maps each plug-in service interface to its
  * implementation for this family. The container is built lazily on the first read of Container.
  * FamilyFactory resolves IDevicePlugin from it, so every dependency that plug-in's construction
- * asks for must be registered here. The setter can replace the whole container with another one.
+ * asks for must be registered here. The setter can replace the whole container with another one,
+ * and OverrideRegistrations replaces single registrations for a limited time.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
 using DevicePluginInterface;
@@ -33,10 +36,13 @@
     public static class IocContainer
     {
         /// <summary>
-        /// Null until the first read of Container, or after null is assigned through the setter; in
-        /// either case the next read builds it again.
+        /// Null until the first read of Container, after null is assigned through the setter, and
+        /// after an override scope opens; in each case the next read builds it again.
         /// </summary>
         private static IContainer container;
+
+        /// <summary>The override scopes that are open now, oldest first.</summary>
+        private static readonly List<OverrideScope> openScopes = new List<OverrideScope>();
 
         public static IContainer Container
         {
@@ -48,7 +54,8 @@
                     // Registrations without a lifetime modifier give a new instance on each
                     // resolve. ExternallyOwned means the container never disposes the plug-in, USB
                     // HID device or protocol objects it creates, so whoever resolves them owns
-                    // their lifetime.
+                    // their lifetime. An override does not inherit this and has to ask for
+                    // ExternallyOwned itself.
                     builder.RegisterType<PluginDevice>().As<IDevicePlugin>().ExternallyOwned();
                     builder.RegisterType<SettingsSpeak510>().As<ISettingsSpeak510>();
                     builder.RegisterType<SettingsUnsupportedVersions>().As<ISettingsUnsupportedVersions>();
@@ -58,7 +65,8 @@
                     builder.RegisterType<SettingsPersister.SettingsPersister>().As<ISettingsPersister>();
                     builder.RegisterType<WorkQueue>().As<IWorkQueue>();
                     // SingleInstance makes one LoggerWrapper that is shared by every component
-                    // resolved from this container.
+                    // resolved from this container. A container built for an override scope makes
+                    // its own.
                     builder.RegisterType<LoggerWrapper>().As<ILogger>().SingleInstance();
                     builder.RegisterType<AudioNameSetting>().As<IAudioNameSetting>();
                     builder.RegisterType<BluetoothNameSetting>().As<IBluetoothNameSetting>();
@@ -77,16 +85,59 @@
 
                     builder.RegisterType<SettingsProtectionHelper>().As<ISettingsProtectionHelper>();
 
-                    // A new setting type needs its registration above this call. If an interface
+                    // Applied last, because Autofac resolves a service to its latest registration.
+                    foreach (var scope in openScopes)
+                    {
+                        scope.Registrations(builder);
+                    }
+
+                    // A new setting type needs its registration above the loop. If an interface
                     // that a constructor asks for is not registered, resolution fails with an
                     // exception.
                     container = builder.Build();
                 }
                 return container;
             }
-            // Replaces the container outright, with no merging of registrations; assigning null
-            // makes the next read build the default container again.
+            // Replaces the container outright, with no merging of registrations or open overrides;
+            // assigning null makes the next read build the default container again, with the
+            // overrides that are open then.
             set { container = value; }
+        }
+
+        /// <summary>
+        /// Puts registrations on top of the default ones until the returned object is disposed,
+        /// which brings back the container that was in use before. Keep it open for as long as the
+        /// resolved objects are used, because a plug-in reads Container again after construction.
+        /// The callback itself must not read Container.
+        /// </summary>
+        public static IDisposable OverrideRegistrations(Action<ContainerBuilder> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException(nameof(registrations));
+            }
+            var scope = new OverrideScope { Registrations = registrations, Previous = container };
+            openScopes.Add(scope);
+            container = null;
+            return scope;
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            public Action<ContainerBuilder> Registrations;
+            public IContainer Previous;
+
+            public void Dispose()
+            {
+                // A scope that has already ended is no longer in the list.
+                var index = openScopes.IndexOf(this);
+                if (index >= 0)
+                {
+                    // Scopes opened later build on this one, so they end with it.
+                    openScopes.RemoveRange(index, openScopes.Count - index);
+                    container = Previous;
+                }
+            }
         }
     }
 }
